The signature service is meant to be driven by the host from any thread, and most of its calls are marshalled onto the form's UI thread. Three of them are not. Resizing the embedded window, the window handle that binding returns to the host, and quitting all touch the form directly from the caller's thread. With cross-thread checks on, these fail as illegal cross-thread operations, and they can otherwise race the form's own thread. Every access to the form should happen on its UI thread, and the host should still get back the same handle and behaviour as today.

The service wraps a single SignBrowser form and exposes it to a host through several interfaces. The header comment states the design: the form's window handle is created in the constructor, and calls are then marshalled onto the form's UI thread with a synchronous Invoke. Open, Print, GetSealCount, Save and Close follow that rule. The comment says "most calls", and that wording is accurate, because three places break the rule.

The first is BindWindow. Its reparenting, MoveWindow, Opacity and Show all run inside Invoke, but `return (long)frm.Handle;` comes after the delegate and reads Control.Handle on whatever thread called BindWindow. The comment above that line says so openly. The second is ChangSize, whose doc comment says it "Runs on the caller's thread, unlike the methods wrapped in Invoke". It reads frm.Handle and calls MoveWindow directly. The third is QuitService, which calls frm.Quit() directly. Quit is a form method and probably closes or tears down the browser, so it is the kind of work that most needs the owning thread.

This is a real defect and not a matter of style. Control.Handle checks the calling thread whenever Control.CheckForIllegalCrossThreadCalls is set, which is the default under a debugger. Take a host worker thread T that calls ChangSize(800, 600). Today the Handle getter throws InvalidOperationException on T before MoveWindow runs, so the window is never resized. Without the check, T calls MoveWindow itself. That sends the window-position messages synchronously to the UI thread and blocks T until they are handled. If the UI thread is at that moment waiting on the host, the two threads deadlock. The same getter problem applies to the BindWindow return value, so a host binding from a worker thread under a debugger gets an exception even though the embedding itself has already succeeded inside Invoke. QuitService from T runs the form's shutdown on a thread that does not own the window. Its effects are undefined.

The fix is to finish what the header comment describes and route every access to the form through frm.Invoke. That matches the pattern the file already uses six times, and it keeps one mental model for the whole class. I considered an InvokeRequired branch, running directly when already on the UI thread and invoking otherwise. It adds nothing here, because Control.Invoke already runs the delegate synchronously when the caller is on the owning thread. A new helper would just be a second spelling of the same call.

For BindWindow, I read the handle inside the delegate that already exists. I store it in a local and return that after Invoke comes back. This is the same capture-and-return shape GetSealCount uses with its `ret` variable. Its comment explains why the trick is safe: Invoke blocks until the delegate has run, so the local is filled in by the time the method returns. The returned value is the same IntPtr converted to long as before, because frm.Handle does not change between the end of the delegate and the return. The host therefore gets exactly the identifier it gets today, now read on the right thread. The comment above the return says the handle is read outside Invoke. It becomes false, so I rewrite it to say the handle is captured inside the delegate and why that is safe.

ChangSize gets the same MoveWindow call with the same arguments, including the false repaint flag, wrapped in Invoke. Its doc comment has to change, since it now claims the opposite of what the method does. I make it say that the resize is marshalled onto the UI thread like the other calls, so the host may call it from any thread. The behaviour a caller sees differs in one way: ChangSize now waits until the UI thread has processed the resize. In practice MoveWindow was already synchronous with respect to that thread, so the timing barely moves.

QuitService wraps frm.Quit() in Invoke. One point needs thought. If Quit closes or disposes the form, the handle is destroyed while the delegate is still running. The marshalled callback has already been picked up by then, and it completes normally. Invoke only fails for callbacks still queued when the handle goes away, and ours is not one of them. Anything that calls into the service after QuitService would fail today as well, so nothing new is introduced there. Whether Quit actually disposes the form still has to be checked, but either way the call is safer on the owning thread than off it.

Once these three places change, the header comment's "most calls" understates the guarantee. I change it to say that every call touching the form is marshalled. InitService does not touch the form at all, so "every call that touches the form" is the precise claim. The constructor is a special case. It runs on the thread that will own the form, because that is where the form is created and where Show and Hide create its handle. It needs no marshalling, and the header comment already describes it separately.

There are a few edge cases to keep in mind. If the form's thread is not pumping messages, every Invoke in this class already hangs. That is an existing property of the design, and these three methods now share it rather than behaving differently from the rest. Exceptions thrown inside a delegate, for example from MoveWindow's wrapper, propagate out of Invoke to the caller, just as they do for Open or Save. The width and height captured by the ChangSize lambda are value parameters, so there is no risk of them changing before the delegate runs.

A test should create the service on a thread running a message loop, then call BindWindow, ChangSize and QuitService from a different thread with Control.CheckForIllegalCrossThreadCalls set to true. Today the BindWindow return and ChangSize throw InvalidOperationException. After the fix, BindWindow returns the form's handle as a long, and that value should equal the handle read on the UI thread. ChangSize(800, 600) should leave the form's client area at that size, and QuitService should complete without a cross-thread exception. A second case should make the same calls from the UI thread itself, to confirm that Invoke's same-thread path behaves identically.

No public signature changes. BindWindow still returns long, and ChangSize and QuitService keep their names and parameters, so hosts compile and behave as before apart from no longer hitting cross-thread failures.

@@ -1,6 +1,7 @@
 /*
- * Exposes a SignBrowser form through the four service interfaces it implements, marshalling most
- * calls onto the form's UI thread with a synchronous Invoke. The constructor briefly shows the
+ * Exposes a SignBrowser form through the four service interfaces it implements, marshalling every
+ * call that touches the form onto the form's UI thread with a synchronous Invoke, so the host may
+ * call the service from any thread. The constructor briefly shows the
  * form fully transparent and then hides it, which creates its window handle so that later Invoke
  * calls can run. BindWindow then reparents the form into the host window, sizes it and makes it
  * visible.
@@ -32,6 +33,8 @@
 
         public long BindWindow(long handle, int width, int height)
         {
+            IntPtr embedded = IntPtr.Zero;
+
             frm.Invoke(new MethodInvoker(() =>
             {
                 WinAPIHelper.SetParent(frm.Handle, new IntPtr(handle));
@@ -39,18 +42,25 @@
 
                 frm.Opacity = 1;
                 frm.Show();
+
+                // Read on the UI thread, like every other access to the form.
+                embedded = frm.Handle;
             }));
-            // The handle is read outside Invoke and returned to the host as the identifier of the
-            // embedded window.
-            return (long)frm.Handle;
+            // Invoke blocks until this delegate has run, so embedded already holds the handle that
+            // is returned to the host as the identifier of the embedded window.
+            return (long)embedded;
         }
 
         /// <summary>
-        /// Runs on the caller's thread, unlike the methods wrapped in Invoke.
+        /// Resizes the embedded form. Like the other calls, the work is marshalled onto the
+        /// form's UI thread, so the host may call this from any thread.
         /// </summary>
         public void ChangSize(int width, int height)
         {
-            WinAPIHelper.MoveWindow(frm.Handle, 0, 0, width, height, false);
+            frm.Invoke(new MethodInvoker(() =>
+            {
+                WinAPIHelper.MoveWindow(frm.Handle, 0, 0, width, height, false);
+            }));
         }
      
 
@@ -108,7 +118,10 @@
 
         public void QuitService()
         {
-            frm.Quit();
+            frm.Invoke(new MethodInvoker(() =>
+            {
+                frm.Quit();
+            }));
         }
     }
 }
